Connection info keeps the server as a single string, which may be "host", "host\instance" or "host,port". Code that needs one part of it, such as the machine to reach, whether a named instance is meant, or which TCP port was given, has to split that string itself. Every caller does this its own way and may get "host\instance,port" wrong. The connection info should expose the host, the named instance and the port directly. The full instance name must stay exactly as it is now, and so must the way the object is stored.

Today SqlServerConnectionInfo keeps the server in one readonly string, instanceName, and exposes it unchanged through InstanceName. Its summary says the value may be host, host\instance or host,port, but the class offers nothing to take that apart. A caller that wants only the machine, or only the port, has to split the string itself. The program probably has at least one helper doing part of this already, since an installer passes InstanceName into SqlServerHelper.GetInstanceName. That helper stays as it is. The parsing belongs next to the value it parses, so every caller reads the same answer.

I will add three read-only properties: HostName, NamedInstance and Port. Each one works from instanceName when it is read. I will not parse in the constructor and store the parts. The class is [Serializable], and new fields would change its serialized shape, which saved or remoted data may depend on. Computed getters add no state. Because the instance name is fixed once built, recomputing always gives the same result and nothing can go stale. The string constructor chains to the one that sets instanceName, so the new properties behave the same whichever constructor was used.

The grammar I follow is the one SQL Server clients accept. Everything after the first comma is the port. Everything before it is the server part, and inside that the first backslash separates host from instance. A small private property, ServerPart, returns instanceName up to any comma, trimmed, or null when instanceName is null. HostName and NamedInstance both start from it. HostName returns the text before the backslash, or the whole server part when there is no backslash. NamedInstance returns the trimmed text after the backslash, and null when there is none or it is empty, so a default instance always reads as null. Port reads from instanceName directly. It uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so a sign, spaces inside the number or a culture-specific digit format are rejected. It also accepts only 1 to 65535. Anything else gives null rather than an exception, because an odd value should not stop a caller that only wants the host. The invariant culture needs a using for System.Globalization.

Some examples. For "HOST" the class today only returns "HOST" from InstanceName. Afterwards InstanceName is still "HOST", HostName is "HOST", and NamedInstance and Port are null. For "db01\SALES,1433" the current code offers only the whole string. The new properties give "db01", "SALES" and 1433, and InstanceName is still "db01\SALES,1433". For "db01,abc" HostName is "db01" and Port is null.

There are edge cases I am deliberately not interpreting. A protocol prefix such as "tcp:" stays part of HostName, and "." or "(local)" come back as written. Deciding what those mean is for the code that connects, not for this holder. A trailing backslash, as in "host\", gives HostName "host" and NamedInstance null. A null instanceName gives null for all three properties instead of throwing, which matches how the class already lets a null DatabaseName through.

Nothing else in the class changes. InstanceName, DatabaseName, GetAuthToken and ApplyAuthToken keep their behaviour. BuildConnectionString probably still passes InstanceName whole as the data source, so connection strings stay identical. No caller has to change, and the existing test asserting InstanceName equals "HOST" still holds. I will extend the InstanceName summary and the header comment to mention the parts, so the documentation points readers to them.

A test should pin down each form: plain host, host\instance, host,port and host\instance,port. It should also cover a port that is out of range or not numeric, surrounding spaces such as "db01 , 1433", and the null case. The tests should build the info through both constructors to show they agree.

I considered one alternative: a separate parsed token type. It would mean a new serialized class and a new way to construct connection info, which is more than this gap needs. Three getters on the type that already owns the string keep the change local.

@@ -3,9 +3,11 @@
  * SqlServerConnectionInfo combines. The string constructor builds both tokens and chains to the
  * token constructor, so both paths set the same fields. The instance name is fixed once built,
  * while the database name and the login can be replaced later.
+ * The instance name can also be read in parts: host, named instance and port.
  * SqlServerHelper.BuildConnectionString reads the login through GetAuthToken.
  */
 using System;
+using System.Globalization;
 
 namespace Melretro.SQLsafe.Shared
 {
@@ -38,9 +40,54 @@
         }
 
         /// <summary>
-        /// The server, as host, host\instance or host,port.
+        /// The server, as host, host\instance or host,port. HostName, NamedInstance and Port give its parts.
         /// </summary>
         public string InstanceName { get { return instanceName; } }
+
+        /// <summary>
+        /// The host part of InstanceName, without the instance name or port.
+        /// </summary>
+        public string HostName
+        {
+            get
+            {
+                string server = ServerPart;
+                int slash = server == null ? -1 : server.IndexOf('\\');
+                return slash < 0 ? server : server.Substring(0, slash).Trim();
+            }
+        }
+
+        /// <summary>
+        /// The named instance from host\instance, or null for a default instance.
+        /// </summary>
+        public string NamedInstance
+        {
+            get
+            {
+                string server = ServerPart;
+                int slash = server == null ? -1 : server.IndexOf('\\');
+                string instance = slash < 0 ? string.Empty : server.Substring(slash + 1).Trim();
+                return instance.Length == 0 ? null : instance;
+            }
+        }
+
+        /// <summary>
+        /// The TCP port from host,port, or null when none is given or it is not a valid port.
+        /// </summary>
+        public int? Port
+        {
+            get
+            {
+                int comma = instanceName == null ? -1 : instanceName.IndexOf(',');
+                int port;
+                if (comma < 0 || !int.TryParse(instanceName.Substring(comma + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                {
+                    return null;
+                }
+
+                return port;
+            }
+        }
 
         public string DatabaseName
         {
@@ -59,6 +106,23 @@
         public void ApplyAuthToken(SqlServerAuthToken authToken)
         {
             this.authToken = authToken;
+        }
+
+        /// <summary>
+        /// InstanceName up to any port, trimmed.
+        /// </summary>
+        private string ServerPart
+        {
+            get
+            {
+                if (instanceName == null)
+                {
+                    return null;
+                }
+
+                int comma = instanceName.IndexOf(',');
+                return (comma < 0 ? instanceName : instanceName.Substring(0, comma)).Trim();
+            }
         }
     }
 
